Every lifecycle step of the recording scenes (Initialize, Apply, In, Out) finishes after a single frame. So the scene tests cannot tell whether the manager really waits for each coroutine to end before it starts the next step or flips IsApply and IsIn. They would equally pass if it only waited one frame. Real scenes often take several frames per step. I want a way to make these steps run for extra frames and log when each one ends. I also want cases for both a transition and the very first load, pinning the order and the flag state at every step end. Existing tests must behave exactly as before.

Today each step of RecordingScene logs one entry through Rec and then yields null once, so its whole coroutine lasts a single frame. J5's transition test pins the order "A Out ++", "A Exit ++", "A unload ++", "B load …", "B Initialize --", "B Apply --", "B In +-". The flags shown there are sampled only at the start of each step. If the manager advanced to the next step, or set IsApply, after a fixed single frame instead of when the coroutine actually finished, every one of these assertions would still hold, because every coroutine here happens to take exactly one frame. That is the gap: the suite never shows that the manager waits for the end of a step.

The cleanest way to expose it is a knob on the recording scenes themselves. A static count of extra frames, HoldFrames, lives next to Events and Loading on SceneTests. Each of Initialize, Apply, In and Out then yields that many extra times after its usual single yield. When the count is above zero, the step also logs "<step> held" at its very end, with the flags as they stand then. A second log entry at the end is what makes the timing visible. The entry at the start shows what the step saw going in, and the held entry shows that nothing moved on while it was still running.

The default must leave every existing test untouched. With HoldFrames at 0 the shared helper logs, yields once, loops zero times and logs nothing more. That is the same sequence the four methods produce now. So the J5 list stays exact and so do the filtered list in the loading test and the phase ordering in J6. Take B's Apply under a transition. With the present lines it gives one entry, "B Apply --", and ends after one frame. With the new lines and HoldFrames 0 it gives the same single entry after one frame. With HoldFrames 3 it gives "B Apply --", then three frames later "B Apply held --", and only then may In start.

The constructor already clears Events and nulls Loading, because xUnit builds a fresh instance per test while these fields are static. HoldFrames has to be reset there too. Otherwise a test that sets it would leak holds into whichever test runs next, and the exact-order assertions in J5 would break for no visible reason.

I put the shared work in one private iterator, Step, that takes the step name. The first Rec call stays inside the iterator, so it still runs lazily on the first MoveNext, exactly as the current iterator bodies do. That matters for J5, which expects "onLoadComp --" before "B Initialize --". A method that logged eagerly and then returned an enumerator could move the log to the moment the manager calls Initialize(), which might come before the callback. Exit already uses the eager return style, but its position in the order is pinned by the existing tests, so I leave Exit alone. It calls base.Exit, and wrapping that in a hold would mean guessing at what the base coroutine does. I note in the class summary that Exit is not held.

Apply is the one step with extra state: it stores the param into applied. Once the body just returns Step("Apply"), that assignment happens when Apply is called rather than on the first frame. Nothing reads applied before In has run; J5 and the loading test check it only after B is in. So the earlier assignment changes no outcome.

I considered other ways to get the same coverage. Counting frames between Transition and IsIn and comparing against a baseline depends on how many frames the manager itself spends loading, which the tests have no grip on. Giving each scene a different delay would bring in per-instance configuration, but scenes are created inside the factories registered by Boot. A static knob matches how Events and Loading already reach those components, so it fits the file's existing pattern.

The first new case follows J5's transition with HoldFrames set to 3 after Boot. Setting it after Boot keeps the initial load of SceneA unheld and leaves the Events.Clear baseline as J5 has it. I omit the onLoadComp callback so the list contains only scene entries. The expected list is "A Out ++", "A Out held ++", "A Exit ++", "A unload ++", "B load (loading shown) --", "B Initialize --", "B Initialize held --", "B Apply --", "B Apply held --", "B In +-", "B In held +-".

Several things in that list are pinned at once. Exit starts only after Out's hold ends. The flags stay ++ through Out's hold, as J5 already shows them at Exit and unload. IsApply is still false at the end of Apply's hold and true when In starts. IsIn is still false at the very end of In's coroutine. The test also checks that the param arrives, that Loading is hidden again and that nothing logs an error, mirroring J5.

StepUntilIn("B") is the right stop condition here. It waits for IsIn together with an entry starting "B In". If IsIn only turns true after In completes, "B In held +-" will already be in Events by then, so the exact comparison sees the full list.

The second new case covers the first load. HoldFrames is set before Boot(untilIn: false), so SceneA's own Initialize, Apply and In are held. I then step until IsIn by hand and check two things on every frame. First, until "A Apply held" has been logged, IsApply must be false. Second, while IsApply is false, the scene's UpdateVoid counter stays at zero. J6 already claims the second for the unheld case; the held version shows that updates wait for the real end of Apply rather than a frame count.

After that loop I compare the event list, dropping entries that start with "A load". That keeps the test free of whether the loading object is shown for the very first scene, which no existing test pins. The expected list is "A Initialize --", "A Initialize held --", "A Apply --", "A Apply held --", "A In +-", "A In held +-". I also check that StartVoid ran exactly once, as the presenter test expects after Boot.

The loop is bounded at 600 steps, like StepUntil, and ends with Assert.True(IsIn), so a manager that never finishes fails cleanly rather than hanging. With 3 hold frames on three steps, plus the manager's own frames, the work stays far below that bound.

Finally, the header comment and the RecordingScene summary describe what the scenes log. I extend both to mention the optional hold and the held entry, so they stay accurate. No public name changes. Counter, the params, SceneA/SceneB and Boot keep their signatures, and the unrelated Counter store used elsewhere in the tests is untouched.

@@ -1,6 +1,7 @@
 /*
  * Exercises the scene framework through small recording types. Two scenes log each lifecycle step,
- * with the manager's IsApply and IsIn flags, into the shared Events list. Presenters count
+ * with the manager's IsApply and IsIn flags, into the shared Events list. A test can make those
+ * steps hold for extra frames, and each held step then also logs when it ends. Presenters count
  * initialisations, a ticker counts each update callback, and phases log entry and exit. Boot
  * registers a manager scene and both scenes, loads SceneA and usually steps until it is in. The
  * tests then check transition order, the held loading transition, singleton and focus handling,
@@ -34,7 +35,11 @@
         public override string SceneName => "SceneB";
     }
 
-    /// <summary>A scene of one's own that records its steps (with IsApply/IsIn as +/-) in SceneTests.Events.</summary>
+    /// <summary>
+    /// A scene of one's own that records its steps (with IsApply/IsIn as +/-) in SceneTests.Events.
+    /// When SceneTests.HoldFrames is above zero, Initialize, Apply, In and Out each run that many
+    /// frames longer and log "&lt;step&gt; held" as they end. Exit is never held.
+    /// </summary>
     public abstract class RecordingScene<T> : SceneBase<T> where T : SceneParam, new()
     {
         /// <summary>
@@ -57,30 +62,30 @@
         public override void UpdateVoid() => updates++;
         private void OnDestroy() => Rec("unload");
 
-        public override IEnumerator Initialize()
-        {
-            Rec("Initialize");
+        /// <summary>
+        /// Logs the step on its first frame, waits one frame, then waits HoldFrames more. Only a
+        /// held step logs its end, so with HoldFrames at 0 the log is the single start entry.
+        /// </summary>
+        private IEnumerator Step(string what)
+        {
+            Rec(what);
             yield return null;
-        }
+            var hold = SceneTests.HoldFrames;
+            for (int i = 0; i < hold; i++) yield return null;
+            if (hold > 0) Rec(what + " held");
+        }
+
+        public override IEnumerator Initialize() => Step("Initialize");
 
         public override IEnumerator Apply(T param)
         {
             applied = param;
-            Rec("Apply");
-            yield return null;
-        }
-
-        public override IEnumerator In()
-        {
-            Rec("In");
-            yield return null;
-        }
-
-        public override IEnumerator Out()
-        {
-            Rec("Out");
-            yield return null;
-        }
+            return Step("Apply");
+        }
+
+        public override IEnumerator In() => Step("In");
+
+        public override IEnumerator Out() => Step("Out");
 
         public override IEnumerator Exit()
         {
@@ -171,11 +176,17 @@
         /// </summary>
         internal static readonly List<string> Events = new List<string>();
         internal static GameObject Loading;
+        /// <summary>
+        /// Extra frames each recording step holds for. It stays 0 unless a test sets it, which
+        /// keeps every step one frame long.
+        /// </summary>
+        internal static int HoldFrames;
 
         public SceneTests()
         {
             Events.Clear();
             Loading = null;
+            HoldFrames = 0;
         }
 
         /// <summary>
@@ -253,6 +264,32 @@
             Assert.False(Loading.activeSelf);
             Assert.Equal("SceneB", SceneManager.GetActiveScene().name);
             Assert.False(SceneManager.GetSceneByName("SceneA").isLoaded);
+            Assert.DoesNotContain("Error", Log);
+        }
+
+        [Fact]
+        public void J5_Transition_MultiFrameSteps_NextStepWaitsForEachToEnd()
+        {
+            Boot();
+            Events.Clear();
+            // From here on Initialize, Apply, In and Out each hold for three more frames and log a
+            // "held" entry when they end. SceneA's first load above was not held.
+            HoldFrames = 3;
+            var param = new ParamB();
+            N_SceneManager.Instance.Transition(param);
+            StepUntilIn("B");
+
+            // Each step starts only after the previous one has ended. The flags move only at step
+            // ends: A's Out still sees both flags + when it ends, IsApply is still false when
+            // B's Apply ends, and IsIn is still false when B's In ends.
+            Assert.Equal(new[]
+            {
+                "A Out ++", "A Out held ++", "A Exit ++", "A unload ++", "B load (loading shown) --",
+                "B Initialize --", "B Initialize held --", "B Apply --", "B Apply held --",
+                "B In +-", "B In held +-"
+            }, Events);
+            Assert.Same(param, Object.FindObjectOfType<SceneB>().applied);
+            Assert.False(Loading.activeSelf);
             Assert.DoesNotContain("Error", Log);
         }
 
@@ -406,6 +443,32 @@
         }
 
         [Fact]
+        public void J6_FirstLoad_MultiFrameSteps_SceneUpdatesHeldUntilApplyEnds()
+        {
+            // Set before Boot, so the very first load of SceneA already holds each step.
+            HoldFrames = 3;
+            var a = Boot(untilIn: false);
+            for (int i = 0; i < 600 && !N_SceneManager.IsIn; i++)
+            {
+                EngineHost.Step();
+                // Until Apply's hold has ended IsApply stays false, and while it is false the
+                // scene's UpdateVoid does not run.
+                if (!Events.Any(e => e.StartsWith("A Apply held"))) Assert.False(N_SceneManager.IsApply);
+                if (!N_SceneManager.IsApply) Assert.Equal(0, a.updates);
+            }
+            Assert.True(N_SceneManager.IsIn);
+
+            // The load entry is left out, so the test does not depend on whether the loading
+            // object is shown for the first scene.
+            Assert.Equal(new[]
+            {
+                "A Initialize --", "A Initialize held --", "A Apply --", "A Apply held --",
+                "A In +-", "A In held +-"
+            }, Events.Where(e => !e.StartsWith("A load")));
+            Assert.Equal(1, a.starts);
+        }
+
+        [Fact]
         public void J7_NMonoBehaviour_StartsWhenApplied_UpdatesOnlyWhileApplied()
         {
             Boot(untilIn: false);
